The context menu entry for a new script does not handle a selection of several explorer nodes properly. Selecting two scripts in the same category raises an exception, and when a script category is part of the selection, the first one alone decides, whatever else is selected. The entry should appear for a multiple selection exactly when all selected nodes belong to one and the same script category whose children are not fixed, and stay hidden otherwise, including for an empty selection. Single selections must behave as they do today.

IsVisible receives an array of nodes, but after the base.IsVisible check it has no real rule for more than one. It takes the first ScriptCategoryNode in the array and returns the negation of its ChildrenFixed, without looking at the rest. If the array holds no such node, it calls nodes.Single(), which throws an InvalidOperationException unless there is exactly one element. So a multiple selection is either judged by one of its members or ends in an exception.

Two selections show this. Take two script nodes beneath category A, whose ChildrenFixed is false, and assume that base.IsVisible returns true. OfType finds no category, so Single throws, although A is an obvious target. Now take categories A and B, where B has ChildrenFixed set to true. The order A, B gives true and the order B, A gives false, so the answer depends on the order of the array. Neither order says which category the new script is meant for.

The question that matters is which script category a selection points to, so I resolve each node to its category first and compare afterwards. A ScriptCategoryNode resolves to itself. Any other node goes through the same two steps as now: GetCategoryNode must yield a ScriptCategoryNode, and then FindAncestor searches with the type from GetCategoryTypeNode. The entry is visible when the distinct results contain exactly one element, that element is not null and its ChildrenFixed is false. For the two scripts beneath A the distinct list is just A, so the result is true. For A and B the list has two elements, so the result is false in either order.

I considered replacing Single with First, which would only remove the exception. One node would still speak for the whole selection, and a script from another category or an unrelated node would go unnoticed. Hiding the entry for every multiple selection would be consistent too, but it would refuse the case where the target is clear, and it would also take the entry away from a category selected together with its own scripts, which shows it today.

The remaining cases follow from the distinct list. A node that has no script category resolves to null. Alone it gives a list holding only null, and beside a script from A it gives two elements, so the entry is hidden both times. An empty array that passes the base check gives an empty list and therefore false, where Single throws today. A category nested in another one resolves to itself, so selecting both counts as two targets. For a single node the outcome is unchanged, because the same checks run in the same order. The header comment and the comment in GetCategoryTypeNode have to describe the new rule and the new place where the type is used.

Tests should pin down the two scripts beneath A, the A and B pair in both orders, A together with one of its scripts, a script beside an unrelated node, and the single-node cases. One thing still has to be checked: base.IsVisible probably has its own view of multiple selections, and if it rejects them, the entry stays hidden regardless of this rule. The inherited command that creates the script should also be tried with several nodes selected, since it probably works out its target category separately.

@@ -1,7 +1,8 @@
 /*
  * Decides when the context menu entry for creating a new script appears in the explorer. The entry
  * shows only for a script category node whose children are not fixed, or for a node beneath such a
- * category. IsVisible finds that category through the type that GetCategoryTypeNode returns.
+ * category. Several nodes may be selected as long as all of them belong to the same script category.
+ * FindScriptCategory finds that category through the type that GetCategoryTypeNode returns.
  */
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.Nodes;
@@ -34,25 +35,34 @@
         {
             if (!base.IsVisible(nodes))
                 return false;
-            // If several nodes are passed, the first script category node among them decides the
-            // result alone, and the rest are not checked.
-            var scriptCategoryNode = nodes.OfType<ScriptCategoryNode>().FirstOrDefault();
-            if (scriptCategoryNode != null)
-                return !scriptCategoryNode.ChildrenFixed;
-            // Single throws unless the array holds exactly one node.
-            var node = nodes.Single();
-            if (!(base.GetCategoryNode(node) is ScriptCategoryNode))
+            // All nodes must lead to one script category, otherwise the target of the new script is
+            // ambiguous. A node without a script category counts as null and hides the entry.
+            var categories = nodes.Select(FindScriptCategory).Distinct().ToList();
+            if (categories.Count != 1)
                 return false;
-            // A null result, meaning no script category ancestor, hides the entry.
-            var nodeInstant = CategoryNodeNewMenuItem.FindAncestor(node, GetCategoryTypeNode()) as ScriptCategoryNode;
-            return nodeInstant != null && !nodeInstant.ChildrenFixed;
+            var category = categories[0];
+            return category != null && !category.ChildrenFixed;
         }
 
         /// <summary>カテゴリノードの型を返却する</summary>
         protected override Type GetCategoryTypeNode()
         {
-            // IsVisible uses this as the ancestor type to search for.
+            // FindScriptCategory uses this as the ancestor type to search for.
             return typeof(ScriptCategoryNode);
+        }
+
+        /// <summary>ノードが属するスクリプトカテゴリを返却する</summary>
+        /// <param name="node">ノード</param>
+        /// <returns>スクリプトカテゴリ. 属していなければnull</returns>
+        private ScriptCategoryNode FindScriptCategory(Cognex.Designer.IDE.Explorer.IBaseNode node)
+        {
+            // A script category node stands for itself, even when it lies beneath another one.
+            var scriptCategoryNode = node as ScriptCategoryNode;
+            if (scriptCategoryNode != null)
+                return scriptCategoryNode;
+            if (!(base.GetCategoryNode(node) is ScriptCategoryNode))
+                return null;
+            return CategoryNodeNewMenuItem.FindAncestor(node, GetCategoryTypeNode()) as ScriptCategoryNode;
         }
     }
 }
